Until server settings arrive, the map ignores what the user last chose. Before any save, the local map settings are plain defaults, even when the settings store still holds the map type, labels, points of interest, patch maps and distance unit from an earlier session. After a failed or offline fetch, some of those choices come back, but patch maps and the unit do not, and an empty stored map type wipes out the default one.

Start from the last stored choices in both situations. Devices with no stored map type should still start from defaults, and an empty stored map type should never replace a known one.

The local map settings have two sources: an in-memory cache, which is lost with the instance, and the settings store behind `_userSettings`, which probably outlives it. The summary on the save method says that server values replace the cache and are copied to the store. So on a device that has synced before, the store should already know what the user's map looks like when a new repository starts with an empty cache.

The present code makes little use of that. When `_localMapSettings` is null, `GetLocalMapSettings` returns `GetDefaultMapSettings()` directly, and the summary of that method says every flag is off and the map type is a road map. The store is not consulted at all on that path, so anything asking for settings before the first fetch completes gets a map the user did not choose.

The path after a failed fetch behaves differently. A null result reaches `SaveLocalMapSettings`, which puts the same defaults into the cache. The next read then finds a cache and overlays five properties from the store: the two label flags, the map type, the resource name order and the points of interest. Patch maps and the distance unit are not in that overlay, so they keep their default values however they are stored. Two reads a moment apart, both without server data, can therefore disagree with each other, and neither gives the full set of stored choices.

A concrete case shows it. Take a store with `MapType` "SATELLITE", `ShowPois` true, `ShowLabels` true, `ShowPatchMaps` true and `IsMetric` true, and no network. Today a read before any save gives the road map with every flag off. After the null result has been saved, a read gives "SATELLITE" with points of interest and labels on, but `ShowPatchMap` and `IsDefaultDistanceMetric` are still false. With the new lines both reads give "SATELLITE", points of interest, labels, patch maps and metric distances.

The second case is a device whose store has a null map type. Before a save, a read today gives the road map. After a failed fetch the overlay assigns the null `MapType` over the cached default, so the caller receives null where it had a usable value a moment earlier. I want that assignment to happen only when the store really has a map type, so that the road map survives on that device.

The heart of the solution is one place that builds the stand-in settings, `GetFallbackMapSettings`, used both by the read with an empty cache and by the save with no input and no cache. It starts from the defaults, which keeps values such as the alert check time exactly as they are built now, and then puts the stored choices on top. Using the same builder on both paths is what removes the disagreement; repairing only the early read would leave the unit and patch maps wrong after a failed fetch.

I need some way to tell a store that has been filled from one that has not, because a false flag looks the same in both. The map type is the natural marker: it is text, it is one of the values kept in the store, and a null or empty one carries no usable choice. `HasStoredMapSettings` checks just that. If it says no, the fallback is the plain defaults, so a device with no stored map type gets the same first read as today. One thing still has to be checked: if the store implementation supplies its own initial map type, the marker is true from the start and the store's initial flags are used. That is arguably what the store intends, but it is worth knowing.

The overlay moves into `ApplyStoredDisplaySettings`, so the cached read and the fallback share the same mapping, including the rule that both label flags come from the single `ShowLabels` setting. Writing that mapping out twice would invite the two paths to drift apart again. The flags in it are still copied unconditionally on the cached read, because a user may switch points of interest on before any sync, and that choice is honoured after a failed fetch today. Only the map type gets a condition.

I considered adding patch maps and the unit to the shared overlay as well, and decided against it. That would change what a read returns when real server values are cached and something else has touched those two settings since, which is a separate question. Copying them only while building the fallback limits the effect to the time when no server values exist. I also considered filling the cache from the constructor, but then the save method would find a cache on its first null input and take the branch that ignores `branchLocation`, so the branch position would no longer be written in that case.

The early read still returns a fresh object and leaves the cache null, so the three cases described on the save method stay intact: a later null save still goes through the first case and writes the branch location when one is given, and server values still replace whatever is cached. The one visible difference with server values cached is that an emptied stored map type no longer blanks the cached one. That follows from the same condition, and I think it is right, since an empty map type is never something a user picks.

One risk concerns a change of account. If the store is not cleared on sign-out, a second user could briefly see the first user's choices before the fetch returns. The existing overlay already exposes most of these values after a failed fetch, so this widens an existing trait rather than creating one, but the sign-out code should probably be checked. Several comments also speak of falling back to defaults, and they need to say what the fallback now is.

Tests should pin down the filled store on both paths, before any save and after a null one, comparing all seven properties including the unit and patch maps. A store with a null map type should give the road map on both paths, while a `ShowPois` switched on there should still come through after the null save. A last test should cache server values, change `IsMetric` in the store, and check that the returned unit is still the server's, so that the narrower scope is deliberate and stays so.

@@ -3,7 +3,8 @@
  * GetAndSaveMapSettingsAsync fetches the current user's settings through IUserWebRepo and passes
  * them to SaveLocalMapSettings, which caches them and copies them into the settings store.
  * GetLocalMapSettings overlays the values the user may have changed locally onto the cache before
- * returning it. Defaults are used when nothing has been cached yet.
+ * returning it. When nothing has been cached yet, the values an earlier session left in
+ * IUserSettings are used, and plain defaults only when the store holds no map type.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
         private readonly IUserSettings _userSettings;
         private readonly IUserWebRepo _userWebRepo;
         /// <summary>
-        /// Null until a save stores server values or defaults; GetLocalMapSettings mutates and
+        /// Null until a save stores server or fallback values; GetLocalMapSettings mutates and
         /// returns this same instance.
         /// </summary>
         private MapSettingsResultDto _localMapSettings { get; set; }
@@ -38,7 +39,8 @@
             var serverMapSettings = await _userWebRepo.GetMapSettingsAsync(userId);
 
             // A null result from an offline device or a failed request still reaches
-            // SaveLocalMapSettings, which falls back to defaults only if nothing is cached.
+            // SaveLocalMapSettings, which falls back only if nothing is cached: to the choices
+            // left in the settings store, or to defaults when the store has none.
             SaveLocalMapSettings(serverMapSettings, null);
         }
 
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// There are three cases. With no input and no cache, defaults are stored and only the
+        /// There are three cases. With no input and no cache, fallback values are cached and only the
         /// branch location is written. With no input and an existing cache, the cache is kept and
         /// branchLocation is ignored. Otherwise the server values replace the cache and are copied
         /// to the settings store.
@@ -57,7 +59,7 @@
         {
             if (mapSettings == null && _localMapSettings == null)
             {
-                _localMapSettings = GetDefaultMapSettings();
+                _localMapSettings = GetFallbackMapSettings();
                 if (branchLocation != null)
                 {
                     _userSettings.BranchLocation = new ZentaTro.SellaNia.API.Contracts.GpsPosition()
@@ -98,20 +100,62 @@
         {
             if (_localMapSettings == null)
             {
-                // This builds a fresh default object on each call and does not cache it.
-                return GetDefaultMapSettings();
+                // This builds a fresh fallback object on each call and does not cache it.
+                return GetFallbackMapSettings();
             }
 
             // these map properties will be saved after in the map settings page
             // avoiding to send request to refresh this settings again in main page (80ms x 10 update questions per day)
-            _localMapSettings.ShowPoisLabels = _userSettings.ShowLabels;
-            // Both label flags come from the single ShowLabels setting.
-            _localMapSettings.ShowAssetsLabels = _userSettings.ShowLabels;
-            _localMapSettings.MapType = _userSettings.MapType;
-            _localMapSettings.ShowAssetAsResourceNameFirst = _userSettings.ShowAssetAsResourceNameFirst;
-            _localMapSettings.ShowPois = _userSettings.ShowPois;
+            ApplyStoredDisplaySettings(_localMapSettings);
 
             return _localMapSettings;
+        }
+
+        /// <summary>
+        /// Stands in for the server values while there are none. The defaults are overlaid with the
+        /// choices left in the settings store, unless the store has never received any.
+        /// </summary>
+        private MapSettingsResultDto GetFallbackMapSettings()
+        {
+            var mapSettings = GetDefaultMapSettings();
+            if (!HasStoredMapSettings())
+            {
+                return mapSettings;
+            }
+
+            ApplyStoredDisplaySettings(mapSettings);
+            // These two are read from the store only here. Once server values are cached,
+            // the cached ones are returned.
+            mapSettings.ShowPatchMap = _userSettings.ShowPatchMaps;
+            mapSettings.IsDefaultDistanceMetric = _userSettings.IsMetric;
+
+            return mapSettings;
+        }
+
+        /// <summary>
+        /// The map type tells a filled store from an empty one, because a flag that is off looks
+        /// the same in both.
+        /// </summary>
+        private bool HasStoredMapSettings()
+        {
+            return !string.IsNullOrEmpty(_userSettings.MapType);
+        }
+
+        /// <summary>
+        /// Copies the values the user may have changed locally from the settings store. An empty
+        /// stored map type leaves the given one in place.
+        /// </summary>
+        private void ApplyStoredDisplaySettings(MapSettingsResultDto mapSettings)
+        {
+            mapSettings.ShowPoisLabels = _userSettings.ShowLabels;
+            // Both label flags come from the single ShowLabels setting.
+            mapSettings.ShowAssetsLabels = _userSettings.ShowLabels;
+            mapSettings.ShowAssetAsResourceNameFirst = _userSettings.ShowAssetAsResourceNameFirst;
+            mapSettings.ShowPois = _userSettings.ShowPois;
+            if (HasStoredMapSettings())
+            {
+                mapSettings.MapType = _userSettings.MapType;
+            }
         }
 
         /// <summary>
